The store drop-down can be narrowed by link type, by store type and to the stores a user may use, but a form cannot keep one particular store out of it. Where goods move between two stores, the store chosen on one side is still offered on the other, so a transfer from a store to itself can be entered. Let a form name codes to leave out, through ExcludeStores, or point at another store drop-down whose current choice is left out, through ExcludeSelect. A choice that is still listed must survive; one that drops out must not linger as the value.

The list is filled in one place. InitData takes the default view of the returned table, puts a RowFilter on it when rightctrl is set, and hands it to DataBind with StoreName and StoreCode. That RowFilter is the only narrowing done on the client, and it can only say which codes are allowed. Nothing lets a form say that one code is unwanted, so whatever the query returns and the user may use ends up in the combo.

The need comes from pairs of stores. The retail forms have both a send-store and a receive-store select, and a screen with two such controls side by side has to check after the fact that they differ. Leaving the store out of the list is better, because the wrong choice then cannot be made from the drop-down at all.

I want two ways to say it. ExcludeStores takes a comma list of codes, the same shape LinkType already uses for its link types, and suits a fixed or computed set. ExcludeSelect takes another MyStoresInfoSelect and follows its selection through ValueChanged. Without the second, every form with a pair would write the same handler that copies one control's code into the other, and would probably forget the case where the choice goes back to the prompt.

The simplest route would be to call InitData from the new setters, as the header says the StoreType and LinkType setters do. I decide against it for two reasons. It would go back to the database each time someone picks a store in the partner control, though the stores themselves have not changed. It would also bind afresh with no thought for the selection, which is tolerable while a form is being set up but not while a user is filling it in.

So InitData keeps the bound view in stores and the filter of allowed codes in rightfilter, and a separate RefreshExcluded filters that view and binds it again. Both fields are set inside the existing try, and stores only after the filter has been accepted, so a failed query leaves the earlier view in place just as it leaves the earlier list. When no stores have been loaded yet, RefreshExcluded returns at once, and the next InitData picks up the exclusions anyway.

GetRowFilter joins the two conditions. Say rightctrl is on and the user's codes are "A1,B2". Today the filter is StoreCode IN ('A1','B2') and both stores are listed. With ExcludeStores set to "B2" it becomes StoreCode IN ('A1','B2') AND NOT (StoreCode IN ('B2')), and only A1 remains. With no exclusion the result is rightfilter alone, so a control that uses neither property binds the same rows as before. Blank parts are skipped, so "B2, ,C3" yields two codes, and a quote inside a code is doubled to keep the expression valid.

The selection needs the most care. RefreshExcluded notes the selected code, binds, and then looks the code up in the new items with GetItem, the call SetValue already relies on. Suppose the list holds A1, B2 and C3, B2 is selected here, and the partner picks A1. The list shrinks to B2 and C3, B2 is selected again, and ValueChanged stays silent because nothing a form cares about has changed.

Now suppose the partner picks B2 instead. B2 is gone from the new items, so whatever DataBind selects by default stands, which is probably the prompt or the first store depending on databindtype. The change handler leaves text and value alone for the prompt entry, so without further action GetValue would go on returning B2 while the combo shows something else. That is why RefreshExcluded empties text and value first and then runs the handler, which fills them from a store item if there is one and raises ValueChanged once.

While binding, the combo may fire SelectedIndexChanged several times as items are replaced and the old store is put back. Passing those on would show forms intermediate states, and a paired control would refresh on each. The rebinding flag makes the handler return early during that stretch, and a finally block resets it. InitData does not set the flag, so a full reload raises what it raises today.

For the partner's code I read the selected item through GetSelectedCode and not through GetValue. The handler's own comment says that the prompt leaves value as it was, so GetValue would keep excluding a store the user has just unselected. With the item itself, returning to the prompt gives an empty code, or at worst one that matches no store, and the store reappears in the other list. The same habit means that a control already sitting on its prompt keeps whatever value it had; I leave that alone, since forms may depend on it.

Two controls may point at each other. If both start on A1, a refresh moves one of them to another store, it raises ValueChanged, and the other refreshes but keeps A1, so it raises nothing and the exchange ends. The early return on an unchanged filter helps here too. Mutual pairing has one limit: swapping the two stores through SetValue fails on the first call, because each code is excluded by the other control. SetValue then returns false, as it does for any unlisted code, and I note that beside the lookup. A control pointing at itself would drop every choice it makes, so ExcludeSelect refuses that with an ArgumentException.

The subscription has a lifetime of its own. ExcludeSelect detaches from the previous partner before attaching to the next, and Dispose detaches as well, so a partner that outlives this control does not keep it alive or call into a disposed combo. ExcludeStores treats null as an empty list.

One statement in the header stops being quite true. BindType is passed to DataBind, and DataBind now also runs when an exclusion changes, so BindType takes effect at the next bind and not only at the next reload. RightCtrl still waits for a reload, because rightfilter is computed in InitData alone. What remains to be checked is whether DataBind always makes the combo signal a moved selection when the partner itself reloads, since this control follows only ValueChanged.

Tests should pin down the filter for no exclusion, one code, several codes with blanks, and an exclusion combined with allowed codes. On the selection side they should check that a surviving store raises no ValueChanged, that a dropped one raises exactly one and no longer comes back from GetValue, that a partner returning to its prompt brings its store back, and that two mutually paired controls starting on the same store settle on different ones when at least two stores are available.

@@ -2,8 +2,10 @@
  * Provides a store drop-down that lists stores for the current customer. The list can be narrowed
  * to the stores the current user is allowed to use. InitData queries stores by LinkType and
  * StoreType and binds StoreName/StoreCode into the combo using BindType. The StoreType and
- * LinkType setters reload the list at once, while BindType and RightCtrl only take effect at the
- * next reload. Picking an item copies its description and code into text and value and raises
+ * LinkType setters reload the list at once. RightCtrl only takes effect at the next reload, and
+ * BindType the next time the list is bound. ExcludeStores and ExcludeSelect leave single stores
+ * out: they filter the loaded stores and bind them again, keeping the selection where its store is
+ * still listed. Picking an item copies its description and code into text and value and raises
  * ValueChanged.
  */
 using System;
@@ -32,6 +34,22 @@
 		/// </summary>
 		private string linktype = "SS,CS";
 		private bool rightctrl = false;
+		/// <summary>
+		/// Comma list of store codes that are left out of the drop-down.
+		/// </summary>
+		private string excludestores = "";
+		/// <summary>
+		/// Another store drop-down whose selected store is left out of this one.
+		/// </summary>
+		private MyStoresInfoSelect excludeselect = null;
+		/// <summary>
+		/// The stores of the last query, so that a changed exclusion only has to filter and bind
+		/// them again.
+		/// </summary>
+		private DataView stores = null;
+		private string rightfilter = "";
+		// True while RefreshExcluded binds the list; selection changes are not passed on then.
+		private bool rebinding = false;
 
 		[Description("值改变"), Category("附加选项")]
 		public new event System.EventHandler ValueChanged;
@@ -63,9 +81,13 @@
 
 				// Turns the user's comma list of allowed codes into an IN filter, so "A1,B2"
 				// becomes StoreCode IN ('A1','B2').
-				if (rightctrl) ds.Tables[0].DefaultView.RowFilter = string.Format("StoreCode IN ('{0}')", new CStoresInfoDAL().GetRightStoreStr(UserInfo.UserCode).Replace(",", "','"));
-
-				DataBind(cbo, ds.Tables[0].DefaultView, "StoreName", "StoreCode", databindtype);
+				rightfilter = rightctrl ? string.Format("StoreCode IN ('{0}')", new CStoresInfoDAL().GetRightStoreStr(UserInfo.UserCode).Replace(",", "','")) : "";
+
+				DataView view = ds.Tables[0].DefaultView;
+				view.RowFilter = GetRowFilter();
+				stores = view;
+
+				DataBind(cbo, stores, "StoreName", "StoreCode", databindtype);
 			}
 			catch { }
 		}
@@ -78,6 +100,10 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && (excludeselect != null))
+			{
+				excludeselect.ValueChanged -= new System.EventHandler(this.excludeselect_ValueChanged);
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -123,6 +149,9 @@
 
 		private void cbo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// RefreshExcluded reports the outcome itself once the list is complete.
+			if (rebinding) return;
+
 			// The default prompt entry leaves text and value as they were, but ValueChanged is
 			// still raised below.
 			if (this.cbo.SelectedItem is TextValue)//如果显示默认文本
@@ -137,6 +166,77 @@
 			if (ValueChanged != null) ValueChanged(this, e);
 
 		}
+		#region 排除仓库
+		/// <summary>
+		/// Returns the code of the selected item, or an empty string when there is none.
+		/// </summary>
+		private string GetSelectedCode()
+		{
+			DevExpress.XtraEditors.Controls.ImageComboBoxItem item = this.cbo.SelectedItem as DevExpress.XtraEditors.Controls.ImageComboBoxItem;
+			return item == null ? "" : Convert.ToString(item.Value);
+		}
+
+		/// <summary>
+		/// Joins the filter of allowed codes with the excluded codes.
+		/// </summary>
+		private string GetRowFilter()
+		{
+			List<string> codes = new List<string>(excludestores.Split(','));
+			if (excludeselect != null) codes.Add(excludeselect.GetSelectedCode());
+
+			List<string> quoted = new List<string>();
+			foreach (string code in codes)
+			{
+				if (code.Trim() == "") continue;
+				quoted.Add("'" + code.Trim().Replace("'", "''") + "'");
+			}
+			if (quoted.Count == 0) return rightfilter;
+
+			string filter = string.Format("NOT (StoreCode IN ({0}))", string.Join(",", quoted.ToArray()));
+			return rightfilter == "" ? filter : rightfilter + " AND " + filter;
+		}
+
+		/// <summary>
+		/// Applies changed exclusions to the loaded stores. The selection stays where its store is
+		/// still listed, and ValueChanged is raised only when it does not.
+		/// </summary>
+		private void RefreshExcluded()
+		{
+			if (stores == null) return;
+
+			string filter = GetRowFilter();
+			if (filter == stores.RowFilter) return;
+
+			string code = GetSelectedCode();
+			rebinding = true;
+			try
+			{
+				stores.RowFilter = filter;
+				DataBind(cbo, stores, "StoreName", "StoreCode", databindtype);
+
+				DevExpress.XtraEditors.Controls.ImageComboBoxItem item = this.cbo.Properties.Items.GetItem(code);
+				if (item != null) cbo.SelectedItem = item;
+			}
+			finally
+			{
+				rebinding = false;
+			}
+
+			if (GetSelectedCode() == code) return;
+
+			// The prompt entry does not touch text and value, so the dropped store is cleared
+			// before the new selection is taken over.
+			this.text = "";
+			this.value = "";
+			cbo_SelectedIndexChanged(cbo, System.EventArgs.Empty);
+		}
+
+		private void excludeselect_ValueChanged(object sender, System.EventArgs e)
+		{
+			RefreshExcluded();
+		}
+		#endregion
+
 		#region  设置绑定类型
 
 		[Description("DataBindType")]
@@ -156,6 +256,7 @@
 		{
 			if (value == null)
 				return false;
+			// An excluded store is not among the items, so it is refused like an unknown code.
 			// Looks up the item by its value, a store code. Assigning SelectedItem raises
 			// cbo_SelectedIndexChanged when the selection changes, and that handler updates value.
 			DevExpress.XtraEditors.Controls.ImageComboBoxItem item = this.cbo.Properties.Items.GetItem(value);
@@ -206,6 +307,20 @@
 
 
 		/// <summary>
+		/// 不在列表中显示的仓库编码
+		/// </summary>
+		[Category("附加选项"), Description("不在列表中显示的仓库编码，多个以逗号分隔"), DefaultValue("")]
+		public string ExcludeStores
+		{
+			get { return excludestores; }
+			set
+			{
+				excludestores = value == null ? "" : value;
+				RefreshExcluded();
+			}
+		}
+
+		/// <summary>
 		/// 是否只读
 		/// </summary>
 		[Category("附加选项"), Description("是否只读")]
@@ -215,6 +330,26 @@
 			set { this.cbo.Properties.ReadOnly = value; }
 		}
 
+		/// <summary>
+		/// 另一个仓库选择控件，其当前所选仓库不在本列表中显示
+		/// </summary>
+		[Category("附加选项"), Description("另一个仓库选择控件，其当前所选仓库不在本列表中显示"), DefaultValue(null)]
+		public MyStoresInfoSelect ExcludeSelect
+		{
+			get { return excludeselect; }
+			set
+			{
+				if (value == this) throw new ArgumentException("不能排除控件自身所选的仓库");
+				if (value == excludeselect) return;
+
+				if (excludeselect != null) excludeselect.ValueChanged -= new System.EventHandler(this.excludeselect_ValueChanged);
+				excludeselect = value;
+				if (excludeselect != null) excludeselect.ValueChanged += new System.EventHandler(this.excludeselect_ValueChanged);
+
+				RefreshExcluded();
+			}
+		}
+
 		[Category("附加选项"), Description("控制仓库权限"), DefaultValue(false)]
 		public bool RightCtrl
 		{
